DownloadAsync resolves its idle timeout to a default at the top, but the rest of the method still treats it as if it might be missing. It computes a five-minute fallback that can never apply, wraps each idle-timer reset in a pattern match that always succeeds, and adds a null check to the timeout catch filter that is always true. A reader has to work out that these branches are dead before trusting the timeout logic. The method should state its timeout once, as a definite value, and use it directly, with no change in behaviour for callers.

DownloadAsync takes an optional `idleTimeout` of type `TimeSpan?`. The first statement of the method is `idleTimeout ??= TimeSpan.FromSeconds(30);`, and the comment above it says that from this point on the value is non-null. Everything after that line, though, is written as if the value could still be null. The resolved value is used in four places, and each one handles it in its own way.

The header wait computes `var headerTimeout = idleTimeout ?? TimeSpan.FromMinutes(5);`. Because of the compound assignment above it, the five-minute fallback can never be chosen. It is still a literal in the code, and it disagrees with the thirty-second default. Anyone checking how long the launcher waits for headers will see "5 minutes" and may believe it. That value is then passed to both SendAsync calls, the one with the Range header and the fresh retry after a 416.

In the streaming section, the idle timer is armed with `if (idleTimeout is { } initialTimeout) { idle.CancelAfter(initialTimeout); }`. It is re-armed after every chunk with the same shape under another name, `activityTimeout`. Both pattern matches always succeed. The braces, the two names and the conditional framing suggest that an idle timer is optional, but it never is.

The catch clause at the end filters on `!cancellation.IsCancellationRequested && idleTimeout != null`. The second operand is always true. It also hides what the filter actually means: any cancellation not caused by the caller comes from either the header limit or the idle limit. The comment inside the catch already describes it that way.

The cause is that reassigning a nullable parameter does not change its static type. The compiler still sees `TimeSpan?`, so every later use either unwraps it or checks it. I will leave the parameter as it is, because its signature and default belong to callers. Inside the method I will resolve it once into a local non-nullable TimeSpan named `idleLimit`, using `idleTimeout ?? TimeSpan.FromSeconds(30)`, and then use only that local. That removes the dead fallback, both pattern matches and the extra operand in the filter.

I considered keeping the `??=` and applying `.Value` at each use. That still leaves a nullable in play and a reason to stop and think at every site, so a plain local is the clearer choice. I also considered dropping the header-time fallback by simply passing `idleTimeout` to SendAsync, whose parameter is already `TimeSpan?`. That would type-check, but it moves the question "what happens if this is null" into SendAsync, where the answer would be its own 30-second default. That default happens to match today only by coincidence. Passing the resolved local states the intent directly.

Here is the default case under the current code. A caller that omits `idleTimeout`, as the launch path does when it downloads a release file, ends up with `idleTimeout` = 30 s. `headerTimeout` is then 30 s because the `?? FromMinutes(5)` branch is skipped, both pattern matches bind 30 s, and the filter's null check is true. Under the new lines, `idleLimit` is 30 s, SendAsync receives 30 s for both the ranged and the fresh request, and `idle.CancelAfter(idleLimit)` runs before the stream opens and after each chunk. The catch filter is reduced to `!cancellation.IsCancellationRequested`. Every value matches the old code.

Now an explicit value. A caller passing `TimeSpan.FromMinutes(2)` gets 2 minutes for `headerTimeout` and 2 minutes for each idle re-arm today. After the change it gets the same 2 minutes through `idleLimit` in all the same places. The icon downloader also calls DownloadAsync, and it behaves the same whichever way it passes the timeout.

Unusual inputs behave as before, because the value reaches the same APIs. `Timeout.InfiniteTimeSpan` still disables both the header limit and the idle timer, since CancelAfter and SendAsync's linked source accept it as infinite. A negative value other than -1 ms still makes CancelAfter throw ArgumentOutOfRangeException, at the same first use inside SendAsync. TimeSpan.Zero still cancels at once and is reported through the same catch as the timeout IOException. None of these paths depended on the nullable checks I am removing.

Some comments refer to the old shape and need updating. The header comment on the first line currently describes the parameter as non-null from that point on. It should instead say that the resolved limit is a plain value covering both the header wait and the gaps between chunks. The comment above the initial CancelAfter says "longer than idleTimeout", which should now name `idleLimit`. The catch comment already matches the simplified filter and stays as it is. The comment on the fresh-request disposal is unrelated and stays too. I am not renaming the parameter, because named-argument callers may depend on `idleTimeout`.

The re-arm in the loop is now a single unconditional `idle.CancelAfter(idleLimit);` at the top of the loop body, in the same position as before. So the ordering is unchanged: the deadline is extended before the size check and the write, and the write still uses only the caller's token. The initial arm still happens after the FileStream is opened and before ReadAsStreamAsync, so the time spent opening the .part file still does not count against the stream.

Tests should fix the externally visible timing and classification rather than the internal shape. First, a local server that delays its headers beyond a short `idleTimeout` should produce the IOException with the resume message, and the .part file should be left in place. Second, a server that sends some bytes and then stalls should produce the same IOException, with the .part length equal to the bytes written. Third, cancelling the caller's token during a stall should let the OperationCanceledException propagate unchanged, which confirms that the shorter filter still excludes caller cancellation. Finally, omitting `idleTimeout` should still time out at 30 seconds and not at 5 minutes. Checking that last case against the old code would confirm that the five-minute literal was dead.

@@ -131,9 +131,10 @@
         string? expectedSha256 = null,
         TimeSpan? idleTimeout = null)
     {
-        // From here on idleTimeout is non-null; it bounds both the wait for response headers and
-        // each gap between body chunks.
-        idleTimeout ??= TimeSpan.FromSeconds(30);
+        // A missing idleTimeout defaults to 30 seconds. The resolved limit is a plain TimeSpan that
+        // bounds both the wait for response headers and each gap between body chunks, so nothing
+        // below has to test it for null again.
+        var idleLimit = idleTimeout ?? TimeSpan.FromSeconds(30);
         LauncherPaths.EnsureDir(Path.GetDirectoryName(destination) ?? LauncherPaths.DownloadDir);
         // Partial data lives in "<destination>.part"; its current length becomes the resume
         // offset, and if that length can't be read the download restarts from 0.
@@ -161,8 +162,8 @@
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         try
         {
-            var headerTimeout = idleTimeout ?? TimeSpan.FromMinutes(5);
-            using var rangeResponse = await SendAsync(request, cancellation, headerTimeout).ConfigureAwait(false);
+            // The same limit bounds the wait for response headers on every attempt.
+            using var rangeResponse = await SendAsync(request, cancellation, idleLimit).ConfigureAwait(false);
             // A 416 reply to a resume means the offset is at or past the end, which usually means
             // the .part file is already complete.
             var rangeRejected = start > 0 && rangeResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
@@ -179,7 +180,7 @@
             using var freshRequest = rangeRejected ? new HttpRequestMessage(HttpMethod.Get, url) : null;
             if (freshRequest != null)
             {
-                freshResponse = await SendAsync(freshRequest, cancellation, headerTimeout).ConfigureAwait(false);
+                freshResponse = await SendAsync(freshRequest, cancellation, idleLimit).ConfigureAwait(false);
             }
 
             // The chosen response is disposed here and rangeResponse by its own using; disposing
@@ -226,12 +227,9 @@
                              FileOptions.Asynchronous))
             {
                 // The idle timer starts before the stream opens and restarts after every chunk.
-                // Any stall longer than idleTimeout cancels the idle token, but the total download
+                // Any stall longer than idleLimit cancels the idle token, but the total download
                 // time is unbounded.
-                if (idleTimeout is { } initialTimeout)
-                {
-                    idle.CancelAfter(initialTimeout);
-                }
+                idle.CancelAfter(idleLimit);
 
                 await using var source = await response.Content.ReadAsStreamAsync(idle.Token).ConfigureAwait(false);
                 var buffer = new byte[81920];
@@ -239,10 +237,8 @@
                 int count;
                 while ((count = await source.ReadAsync(buffer, idle.Token).ConfigureAwait(false)) > 0)
                 {
-                    if (idleTimeout is { } activityTimeout)
-                    {
-                        idle.CancelAfter(activityTimeout);
-                    }
+                    // Each chunk pushes the idle deadline back by the full limit.
+                    idle.CancelAfter(idleLimit);
 
                     received += count;
                     if (maxBytes > 0 && received > maxBytes)
@@ -289,7 +285,7 @@
             File.Move(part, destination, true);
             return new DownloadResult(destination, received);
         }
-        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested && idleTimeout != null)
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
             // A cancellation that did not come from the caller's token is a header or idle
             // timeout; it is reported as a retryable IOException and the .part data is kept.
